The exchange rate audit can log changes that nobody can see. When the date differs only by a fraction of a second, the trail gets an entry whose old and new values read exactly the same. The amount, the from and to values and the converted value can do this too, when the difference is smaller than their printed form shows. Such entries tell a reviewer nothing and bury the real changes. For these five fields, an entry should appear only when its recorded old and new values read differently. Entries for visible changes must keep their text, order and details.

The audit decides whether a field changed by comparing the raw values, but what it stores is text. For the date it tests mDate against the old mDate with !=, then writes both sides through a plain ToString(). Those two steps do not have the same resolution, and nothing checks that the difference found by the first survives the second.

The date shows it most clearly. mDate is probably a DateTime, whose != compares ticks, while its default ToString() stops at whole seconds. Take an old date of 5 March 2024 10:15:30.000 and a new one of 10:15:30.450. The comparison is true, so the present lines build a record, and under the invariant culture both mOldValue and mNewValue become "03/05/2024 10:15:30". The reviewer gets a "date" entry that says the date went from something to the same thing.

That difference is easy to produce without anyone touching the date. A value that passes through a form or a database column can lose its fraction of a second on the way, while the other copy keeps it. I am inferring that path rather than reading it from this code, but the comparison accepts such a pair whatever its source.

The four figures have the same shape: mAmount, mValueFrom, mValueTo and mConvertedValue are compared raw and recorded with ToString(). Whether they can hit the problem depends on their declared type, which still has to be checked. If they are double and the program runs on .NET Framework, the default text carries 15 significant digits, fewer than the value can hold. An old converted value of 0.3 and a new one computed as 0.1 + 0.2 are unequal, yet both print as "0.3", so a converted_value entry appears with identical sides. A converted value is a natural place for that, since it is probably the result of arithmetic.

If the figures are decimal, or the runtime prints doubles in round-trip form, two different values already print differently. In that case the extra condition never triggers for them and the results are what they are today. So treating the four figures like the date is safe either way, and it avoids making the audit's behaviour depend on a type choice made in the entity.

The rule I want is that an entry for one of these five fields needs two things: the values differ, and the two texts about to be recorded differ. I keep the existing != tests as they are and put the second test at the point where the record is made. Both texts are passed in already formatted, so what gets compared is exactly what gets stored.

Replacing the value comparison with a text comparison alone looks simpler, but it would introduce noise of its own. If the figures are decimal, 1.50 and 1.5 are equal under != and produce no entry today, yet they print as "1.50" and "1.5". Comparing only text would start logging that pair. Requiring both conditions means the new behaviour can only drop entries whose sides match, never add one.

The other obvious route is to record more detail, with milliseconds in the date and a round-trip format for the figures. That would make the hidden difference visible, but it changes the text of every date entry, including ordinary ones, and of any figure whose default text drops digits, and such new entries would no longer read like those already saved. It would also show reviewers rounding residue as though someone had edited the rate. I prefer to leave the stored text alone.

Rounding both sides to a tolerance before comparing is a third option, and I reject it because I would have to choose the tolerance. Exchange rates can be small numbers with meaningful digits far to the right, and a badly chosen cut-off would hide a real change. The recorded text supplies its own limit: if the trail can show the change, the change is logged.

The condition is the same for five fields, so I put it in one private method, AddIfTextDiffers, rather than repeat a nested test five times. It takes the collection, the new rate, the column name and the two texts. When the texts match it returns without adding anything. Otherwise it creates a record, stamps it through LoadCommonData and fills mField, mOldValue and mNewValue just as the branches do now. An ordinary amount change from 100 to 105 still gives one "amount" entry with "100" and "105".

The currency ids, the daily and post flags and the remarks do not need this. Judging by their names, an id is a whole number, a flag is a boolean and remarks are already text, so two different values there also read differently. I leave those checks alone, which keeps the change on the fields where text can lose something. The calls for the five fields stay inside their own branches, so the sequence of entries does not move.

The caller in the exchange rate manager passes the new rate and the old copy and keeps the returned collection. The signature and return type are unchanged, so that call compiles as before. What it can notice is a shorter collection, and an empty one when the only differences are below what the text shows. That is the wanted result, and it matches how an unchanged rate is already handled.

Several comments would become untrue and need to move with the code. The opening description promises one entry per changed field, and the summary on the public method gives an example where a differing mConvertedValue always yields an entry. The note about the placeholder record says every branch overwrites it, which stops being so for the five branches that hand over to the new method. The comment above the amount check also says any change is logged. Each should state the narrower rule.

A test should pin down both directions. Dates 450 milliseconds apart within the same second should give an empty collection, and dates one second apart should give one "date" entry with two different texts. If the figures are double on .NET Framework, the 0.3 pair belongs there as well. One more case should change the date by milliseconds and the amount from 100 to 105 together and expect only the "amount" entry, proving that a dropped field does not disturb its neighbours.

@@ -3,7 +3,9 @@
  * copies across ten fields: date, both currency ids, amount, the from and to values, converted
  * value, daily flag, post flag and remarks. For each difference it builds a fresh Audit and stamps
  * it through LoadCommonData. It then records the column name and both values as text. Fields that
- * match add nothing, so the collection holds one entry per changed field.
+ * match add nothing. The date and the four figures can differ by less than their text shows; such
+ * a difference adds nothing either, so no entry for them has the same old and new value. The
+ * collection holds one entry per visibly changed field.
  */
 using Vellaza.Solrenex.Dal;
 using Vellaza.Solrenex.BusinessEntities;
@@ -16,25 +18,24 @@
     {
         /// <summary>
         /// Entries follow the order of the checks, not the order of the edits. Example: if
-        /// mCurrencyToId and mConvertedValue both differ, two entries result, currency_to_id first
-        /// and converted_value second. Both arguments must be non-null, and an unchanged rate gives
-        /// an empty collection.
+        /// mCurrencyToId and mConvertedValue both differ visibly, two entries result,
+        /// currency_to_id first and converted_value second. Both arguments must be non-null. An
+        /// unchanged rate gives an empty collection, and so does one whose date or figures differ
+        /// only by an amount that their text does not show.
         /// </summary>
         public static AuditCollection Audit(ExchangeRate exchangerate, ExchangeRate exchangerateOld)
         {
             AuditCollection auditcollection = new AuditCollection();
-            // This is only a placeholder; each branch overwrites it with a new record before
-            // filling it.
+            // This is only a placeholder; each branch that fills it first overwrites it with a
+            // new record. The date and the figures go through AddIfTextDiffers instead.
             Audit audit = new Audit();
 
             if (exchangerate.mDate != exchangerateOld.mDate)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, exchangerate);
-                audit.mField = "date";
-                audit.mOldValue = exchangerateOld.mDate.ToString();
-                audit.mNewValue = exchangerate.mDate.ToString();
-                auditcollection.Add(audit);
+                // The text stops at whole seconds, the comparison above does not.
+                AddIfTextDiffers(auditcollection, exchangerate, "date",
+                    exchangerateOld.mDate.ToString(),
+                    exchangerate.mDate.ToString());
             }
 
             if (exchangerate.mCurrencyFromId != exchangerateOld.mCurrencyFromId)
@@ -58,45 +59,35 @@
             }
 
             // Amount, the two values and the converted value are each checked on their own, so a
-            // change to any one is logged even when the others stay the same.
+            // visible change to any one is logged even when the others stay the same. The value
+            // comparison stays in front of the text check, so equal figures that are merely
+            // written differently are not logged.
             if (exchangerate.mAmount != exchangerateOld.mAmount)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, exchangerate);
-                audit.mField = "amount";
-                audit.mOldValue = exchangerateOld.mAmount.ToString();
-                audit.mNewValue = exchangerate.mAmount.ToString();
-                auditcollection.Add(audit);
+                AddIfTextDiffers(auditcollection, exchangerate, "amount",
+                    exchangerateOld.mAmount.ToString(),
+                    exchangerate.mAmount.ToString());
             }
 
             if (exchangerate.mValueFrom != exchangerateOld.mValueFrom)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, exchangerate);
-                audit.mField = "value_from";
-                audit.mOldValue = exchangerateOld.mValueFrom.ToString();
-                audit.mNewValue = exchangerate.mValueFrom.ToString();
-                auditcollection.Add(audit);
+                AddIfTextDiffers(auditcollection, exchangerate, "value_from",
+                    exchangerateOld.mValueFrom.ToString(),
+                    exchangerate.mValueFrom.ToString());
             }
 
             if (exchangerate.mValueTo != exchangerateOld.mValueTo)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, exchangerate);
-                audit.mField = "value_to";
-                audit.mOldValue = exchangerateOld.mValueTo.ToString();
-                audit.mNewValue = exchangerate.mValueTo.ToString();
-                auditcollection.Add(audit);
+                AddIfTextDiffers(auditcollection, exchangerate, "value_to",
+                    exchangerateOld.mValueTo.ToString(),
+                    exchangerate.mValueTo.ToString());
             }
 
             if (exchangerate.mConvertedValue != exchangerateOld.mConvertedValue)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, exchangerate);
-                audit.mField = "converted_value";
-                audit.mOldValue = exchangerateOld.mConvertedValue.ToString();
-                audit.mNewValue = exchangerate.mConvertedValue.ToString();
-                auditcollection.Add(audit);
+                AddIfTextDiffers(auditcollection, exchangerate, "converted_value",
+                    exchangerateOld.mConvertedValue.ToString(),
+                    exchangerate.mConvertedValue.ToString());
             }
 
             if (exchangerate.mIsDaily != exchangerateOld.mIsDaily)
@@ -135,6 +126,26 @@
         }
 
         /// <summary>
+        /// Adds an entry for a changed field, unless both values read the same once written as
+        /// text. Such an entry would show the reader a change from a value to itself.
+        /// </summary>
+        private static void AddIfTextDiffers(AuditCollection auditcollection, ExchangeRate exchangerate,
+            string field, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            Audit audit = new Audit();
+            LoadCommonData(ref audit, exchangerate);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            auditcollection.Add(audit);
+        }
+
+        /// <summary>
         /// Gives every entry the same user, table and row data, taken from the new exchange rate.
         /// The action is fixed to update no matter which field changed.
         /// </summary>
